When a dialog type has no preferences key, GetKey raises an assertion that does not say which value caused it, or whether that value is outside the enum or a member somebody forgot to map. ResetAll is just as silent: nothing shows which keys it removes or how far it got. Please make both traceable in the debug output of debug builds, including a closing summary of each reset that counts the types without a key. Keys, return values, the assertion, what gets removed and its order must stay as they are, and release builds should write nothing.

The weak point is the default branch of GetKey. It calls AssertTool.ShouldNotBeCalled() with no argument and then returns null. The offending dialogType is in scope at that moment, but nothing passes it on, so whoever hits the assertion learns only that some value had no key. ResetAll has the same gap: it feeds each enum value through GetKey straight into PreferencesHelper.RemoveKeys in one nested expression and never says what it is doing.

There are two quite different ways into that branch. One is a value the enum does not define, such as a cast int, which points to a fault at the caller. The other is a defined member that was added without a case, which is a fault in the switch itself; the comment in ResetAll already warns about it. The repair differs in each situation, so the diagnostic should say which one it is. Enum.IsDefined answers that directly, and I only need to ask it once the switch has already failed to match.

The order matters in the default branch. I do not know from here whether ShouldNotBeCalled throws, breaks into the debugger or merely reports, and it may well stop execution in a debug build. So the message has to be written before the assertion, otherwise it could be lost exactly when it is needed. The assertion and the null return stay after it, which keeps the result for BasePage and BaseAskDialog, both of which hand the key directly to PreferencesHelper.

For the output I use System.Diagnostics.Debug from the standard library, as I would rather not assume that the program's own tools offer a logging method. The helpers carry Conditional("DEBUG"), so in a release build the calls disappear together with the string formatting in their arguments. I pass one concatenated string to Debug.WriteLine and put the class name in front as a prefix. The two-argument form with a category is tempting, but on some platform profiles a second string can bind to the format overload instead, and the category would then silently vanish.

I considered passing the value to the assertion instead, but that means changing the signature of a shared tool for the sake of one caller. Throwing an ArgumentOutOfRangeException would also carry the value, yet it would replace a null return with an exception, which is a change of behaviour nobody has asked for. Skipping RemoveKeys for a null key is ruled out on the same grounds: this work is about seeing the problem, so the null is still passed on as it is today.

In ResetAll I split the nested expression so that the type and its key each have a name. The line for a key is written before the removal, because if RemoveKeys fails, the last line then names the type being processed. A line at the start gives the number of types, and one at the end repeats it with the number that had no key. That counter is maintained in release builds too, where it goes unused; an increment on a null key is too small a cost to justify conditional blocks around it.

Take (ExplanationDialogType) 42 as an example. Under the present lines GetKey calls the assertion and, if that returns, gives back null, with 42 mentioned nowhere. Under the new lines a debug build first writes "[ExplanationDialogHelper] No key for 42 (42): the value is not a defined member", then does exactly the same as before. For a member that lacks a case, the text contains its name and number followed by "the value is defined but has no case in GetKey".

Now take DUPLICATE_TOURNAMENT_MODE_DIALOG during a reset. Today its key, tournament_mode_dialog_key, is handed to RemoveKeys without a trace. Afterwards the same key is handed over, preceded by "[ExplanationDialogHelper] Removing key 'tournament_mode_dialog_key' of DUPLICATE_TOURNAMENT_MODE_DIALOG". This pair shows why the line should contain both parts: the key does not follow the member name exactly, so someone comparing stored preferences with the enum could easily miss the connection. Only the type and the key name are written, never the stored value.

A test should pin down that GetKey still returns tournament_mode_dialog_key for that member, and that every defined member yields a non-null key. In a debug build, a listener on the debug output can check that an undefined value is named before the assertion runs, and that a complete reset ends with a summary reporting 0 without a key. If the assertion does throw, the test for the undefined value has to expect that, and a reset that meets an unmapped member stops before its summary; the line from GetKey then remains as the explanation.

@@ -1,9 +1,11 @@
 /*
  * Maps each explanation dialog type to the preferences key stored for it, and can clear all those
  * keys at once. GetKey is the single place where a type gets its key, and ResetAll passes every
- * enum value through it, so each new enum member needs its own case.
+ * enum value through it, so each new enum member needs its own case. In debug builds a type without
+ * a key and each step of ResetAll are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using TalreLia.tools;
 
 namespace TalreLia.utils
@@ -25,6 +27,9 @@
     
     public static class ExplanationDialogHelper
     {
+        // Starts every line that this class writes to the debug output.
+        private const string LogPrefix = "[ExplanationDialogHelper] ";
+
         public static string Message => "Ne plus afficher";
 
         public static string GetKey(ExplanationDialogType dialogType)
@@ -55,9 +60,12 @@
                 // returned string would leave values stored under the old key behind.
                 case ExplanationDialogType.DUPLICATE_TOURNAMENT_MODE_DIALOG:
                     return "tournament_mode_dialog_key";
-                // Only reached for a value outside the enum, such as a cast int; after
-                // AssertTool.ShouldNotBeCalled it returns null.
+                // Only reached for a value outside the enum, such as a cast int, or for a member
+                // added without its own case. The value is logged first, since
+                // AssertTool.ShouldNotBeCalled is not told which one it was; after it, null is
+                // returned.
                 default:
+                    LogUnmappedType(dialogType);
                     AssertTool.ShouldNotBeCalled();
                     return null;
             }
@@ -69,11 +77,44 @@
             // dialog type; a member with no case in GetKey would reach the default branch and pass
             // null to RemoveKeys.
             var dialogTypeValues = Enum.GetValues(typeof (ExplanationDialogType));
+            var unmappedCount = 0;
+
+            Log($"Resetting the keys of {dialogTypeValues.Length} dialog types");
             
             foreach (var type in dialogTypeValues)
             {
-                PreferencesHelper.RemoveKeys(GetKey((ExplanationDialogType) type));
+                var dialogType = (ExplanationDialogType) type;
+                var key = GetKey(dialogType);
+
+                if (key == null)
+                {
+                    unmappedCount++;
+                }
+
+                // Logged before the removal, so that a failure in it can be matched to a type.
+                Log($"Removing key '{key}' of {dialogType}");
+                PreferencesHelper.RemoveKeys(key);
             }
+
+            Log($"Reset done: {dialogTypeValues.Length} dialog types, {unmappedCount} without a key");
+        }
+
+        // Tells apart the two ways to end up without a key: a value that the enum does not define,
+        // and a member that was added without its own case in GetKey.
+        [Conditional("DEBUG")]
+        private static void LogUnmappedType(ExplanationDialogType dialogType)
+        {
+            var reason = Enum.IsDefined(typeof (ExplanationDialogType), dialogType)
+                ? "is defined but has no case in GetKey"
+                : "is not a defined member";
+
+            Log($"No key for {dialogType} ({(int) dialogType}): the value {reason}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogPrefix + message);
         }
     }
 }
